Saved stage records can only be looked up by play order. Code that knows a stage only by its sku, as a remote config entry does, has to search the saved list or the stage table itself. Let callers give a sku and get that stage's saved record, both where they read it and where they update it, even if the saved order no longer agrees with the built-in table. Also let them ask at which position the table places a sku. An unknown sku should give null for the record and -1 for the position. Lookups by order must keep working as they do now.

The class has two sources of information about a stage: the fixed table in StagesSetting and the saved records in OG.Datastore.GameDb.stages. Every lookup it offers is keyed by order. Get and SetCurr without arguments read GM.GameMgr.CurStageNum and hand it to the versions that take an int, and those match a saved record on its order. Nothing here accepts a sku, although a sku names a stage more durably than its place in play does.

The need shows in how the rest of the program works. Remote entries are matched by comparing their sku with the sku of a record that was first fetched by number, and the data-loading code runs its own Find over StagesSetting to get from a saved record's sku to its table row. Going from a sku to a saved record or to a position is therefore a real question, and this class, which owns the table, is the natural place to answer it.

The tempting shortcut is to translate the sku into an order through the table and then call Get(int). I don't want that, because the header comment already warns that the table and the saved records agree only if the saved orders match. Suppose the table has sku "088" at order 1, while the saved data holds "088" at order 5 and some other stage at order 1. The shortcut would return the other stage's record, and a caller setting a flag on it would mark the wrong stage. Matching the saved record's own sku returns the "088" record whatever order it carries.

So Get gains an overload that takes a string and searches the saved records by sku directly. With today's code, a caller holding "088" has nothing to pass, since Get accepts only a number; with the overload, Get("088") gives the saved record in the example above, the one with order 5. If no saved record has that sku, List.Find returns null, which is the same answer an unmatched order gets. Callers need the same null check as before, and I say so in a comment.

The position question is separate and belongs to the table, so it gets its own method, OrderOf. It finds the row in StagesSetting and returns its order. In the same example OrderOf("088") gives 1 while the saved record says 5, and both are correct, because one is where the table puts the stage and the other is what was saved. For a sku the table lacks I return -1 rather than throw. That fits here: Get(int) already documents that -1 yields null, so passing the result straight on stays harmless.

I read the order field from the matching row instead of using FindIndex. The two should coincide while the table is numbered without gaps, but order is the value that callers compare with a stage number, so it is the one to return. A dictionary built once would be faster, but the list's contents can be changed from outside, and a second index could fall out of step with it. A linear search over a table this small is cheap enough.

The class pairs Get with Set, where Set is the name used when a caller is about to change fields on the record. I keep that pairing with a Set that takes a sku and simply returns what Get returns for it. The int versions keep their signatures, and since an int and a string cannot be confused, existing calls still bind to the methods they bind to now. The header comment describes the lookups as keyed by order, so it has to mention the sku versions and point out that OrderOf is the one that reads the table.

A test should save a record whose order disagrees with the table and check that both sku lookups return that same record object, while OrderOf still gives the table's position. It should also cover an unknown sku, expecting null from Get and Set and -1 from OrderOf, and confirm that Get with a number still matches on order.

@@ -4,8 +4,10 @@
  * the highest order index. Get and SetCurr read the current stage number from
  * GM.GameMgr.CurStageNum, then call the versions that take an int. Those search
  * OG.Datastore.GameDb.stages for the entry whose order matches and return null when none does. The
- * lookups go only through the saved records, not through StagesSetting, so the two agree only if
- * the saved orders match this table.
+ * versions that take a string search the same records by sku. All of these go only through the
+ * saved records, not through StagesSetting, so the two agree only if the saved orders match this
+ * table. OrderOf is the one lookup that reads the table: it gives the position of a sku in
+ * StagesSetting.
  */
 using UnityEngine;
 
@@ -158,6 +160,17 @@
 	}
 	
 	/// <summary>
+	/// Returns the order this table gives to the sku, or -1 when the table has no such sku. A saved
+	/// record may still carry a different order.
+	/// </summary>
+	public int OrderOf(string sku)
+	{
+		StageSetting setting = StagesSetting.Find (x => x.sku == sku);
+		
+		return setting == null ? -1 : setting.order;
+	}
+	
+	/// <summary>
 	/// One row of the table. A row created without an sku keeps "000", and one without an order
 	/// keeps 0.
 	/// </summary>
@@ -188,6 +201,17 @@
 		int index = GM.GameMgr.CurStageNum;
 		
 		return Get(index);
+	}
+	
+	/// <summary>
+	/// Returns the saved record whose sku equals the given one, or null. The saved order plays no
+	/// part, so the record is found even when that order differs from this table.
+	/// </summary>
+	public GameDb.Stage Get(string sku)
+	{
+		// Going through OrderOf and Get(int) could return another stage's record when the saved
+		// orders do not match the table. Callers must check for null here too.
+		return OG.Datastore.GameDb.stages.Find (x => x.sku == sku);
 	}
 	
 	/// <summary>
@@ -224,6 +248,15 @@
 		return Set(index);
 	}
 	
+	/// <summary>
+	/// Returns the same record as Get(string), for callers that go on to change its fields. Null
+	/// when no saved record has the sku.
+	/// </summary>
+	public GameDb.Stage Set(string sku)
+	{
+		return Get(sku);
+	}
+	
 	public GameDb.Stage Set(int curStageNum)
 	{
         // Exists is checked before Find, so the result is either the matching record or an
